In the online software panel, a section and the buttons inside it can disagree. Section visibility is worked out only when the panel opens, so if the signed-in user changes while it is open, a section can stay hidden over buttons that are now allowed, or stay visible with nothing in it. A button whose address is missing from configuration is still offered, as a link leading nowhere.

Show a section exactly when it has at least one usable button, keep that true when the authentication state changes, and leave out buttons without an address. Policies, texts, ids and layout stay as they are. Reading the addresses once, when the panel opens, is fine.

The panel decides visibility twice, by two mechanisms. InitializeMenuAccess checks policies in code and stores _softwareAccess and _softwareAdminAccess, which become the "hidden" class on the two sections. Separately, AddPolicyView wraps each button in an AuthorizeView for its own policy. The two are meant to say the same thing, but nothing ties them together, and they drift apart in two situations.

The first is time. InitializeMenuAccess is called only from OnInitializedAsync, which runs once per component instance. AuthorizeView takes the cascaded authentication state too, but evaluates it again whenever its parameters are set. When the cascading value is replaced while the panel is open, the buttons follow the new user and the section class still describes the old one.

The second is configuration. The addresses come from Configuration and a missing key gives null, which goes straight to AddCallToAction as the href of an external link. The policy check knows nothing about that, so the user gets a button that opens in a new tab with no destination. If that is the only button the user may see, the whole section appears for the sake of a dead link.

A concrete case: the user passes only CheckTiersCanAccessSaasConsole, and ManageSaasUrl is absent from configuration. Under the present code _softwareAccess becomes true, SoftwareAccessClass is the empty string, and the access section is drawn with one button whose href is null. With the new code the entry for that button has HasTarget false, the other access entry fails its policy, _softwareAccess stays false, and the section gets the class "panel-part-menu hidden". The manager section is shown in both versions, because its console link navigates inside the app and needs no configured address.

A second case: the panel opens for a user who passes none of the policies, and the cascading task is then replaced by one whose user passes CheckTiersCanAccessSaasConsole, with all addresses configured. Today both flags are computed as false and stay false, so both sections remain hidden although the AuthorizeView wrappers inside would now grant their content. With the new code the replaced cascading value sets parameters again, both flags become true, and both sections appear.

The root of it is that a button is described in one place and its section's condition in another. I want each section to own a short list of entries, where an entry holds the policy, whether it has somewhere to go, and the content to draw. The section flag is then computed from the same list that is rendered. A future button goes into that list and cannot be forgotten in the visibility rule.

A smaller way would be an extra address condition around each AddPolicyView call and the same condition repeated inside InitializeMenuAccess. That repairs today's symptoms but adds a third copy of the knowledge that already drifts. Dropping the AuthorizeView wrappers and relying on my own evaluation is also possible, but I prefer to keep them: they decide per button today, they follow state changes themselves, and the policies should keep applying just as they do now.

For timing, OnParametersSetAsync is the right hook. It runs after initialization on the first pass, so the opening evaluation still happens once, and it runs again when the cascading parameter changes. The panel is opened by OnlineSoftwareWidget without needing anything passed to it, and that does not change. If parameters are set again with the same state, the evaluation merely arrives at the same answer.

Evaluating more than once brings an ordering risk. A slow check begun for the first user could finish after the check for the second and overwrite the newer flags. UpdateMenuAccess therefore remembers the task it started with, keeps its results in locals, and stores them only if authenticationStateTask is still that same task. An outdated run simply returns, because the run started by the newer state stores its own result. ApplyPolicy can stay untouched: even if it picks up the newer state halfway, the mixed result is discarded by that comparison.

The entries are built in OnInitialized, before the first render, so the lists are never null when the tree is built. This means the addresses are read once per opened panel rather than on every render. I accept that deliberately: the decision to show a button and the href it carries then come from the same value. An address changed in configuration while the panel is open takes effect the next time it opens. The localized texts are still looked up when the content is drawn.

I treat an empty or whitespace address like a missing one, since neither gives a usable destination. The flags keep their meaning as an OR over the policies, except that an entry without an address no longer counts. The manager section's policies are now tried in display order rather than the present reverse order. That affects only which check runs first, not the combined answer.

Rendering needs some care with sequence numbers. AddEntries opens a region and uses the entry's index as the number within it, so an omitted button does not shift the numbers of those after it. The arrays never change after they are built, which keeps the indices stable between renders. In the outer tree the numbers of the removed calls leave gaps, which is harmless because they only have to increase.

The layout must survive too. In the access section each button brings its own vertical spacer inside the policy wrapper, while the manager section has none between its buttons. I carry that as an argument when creating an external entry, so a button that is not shown leaves no stray space. The manager link remains a TrackedNavLink to PageUrls.SaasConsole around an internal button, moved to its own method. The public class properties keep their names and values, and the comments on the flags, the addresses and the section condition need to say what is now true.

Tests should pin down the agreement between section and buttons. One renders with the tier policy granted and no ManageSaasUrl and expects the access section hidden and the manager section shown. One replaces the authentication state in an open panel, in both directions, and expects the section classes to follow. One lets an older authorization check complete after a newer one and expects the newer result to hold. Finally, with every address configured and every policy granted, all four buttons should appear with their present ids, order and spacing.

@@ -1,9 +1,9 @@
 /*
  * Builds a right-hand panel with two menu sections of software links, one for opening the online
- * software and one for managing it. On initialization the component checks authorization policies
- * against the cascaded authentication state and stores two flags. The render tree turns each flag
- * into a "hidden" CSS class on its section, and each button inside is also wrapped in an
- * AuthorizeView for its own policy. Static helpers emit the repeated subtitle, policy wrapper,
+ * software and one for managing it. Each section is a list of entries. Whenever the cascaded
+ * authentication state is set, the entries' policies are checked and two flags stored. The render
+ * tree turns each flag into a "hidden" CSS class on its section, and each button is also wrapped in
+ * an AuthorizeView for its own policy. Static helpers emit the repeated subtitle, policy wrapper,
  * button and spacer markup, each inside its own region.
  */
 using Privivan.Blazor.Components.CallToAction;
@@ -40,6 +40,19 @@
 		private bool _softwareAccess;
 		private bool _softwareAdminAccess;
 
+		/// <summary>
+		/// The buttons of each section in display order, built once before the first render.
+		/// </summary>
+		private MenuEntry[] _softwareEntries;
+		private MenuEntry[] _softwareAdminEntries;
+
+		private sealed class MenuEntry
+		{
+			public string Policy { get; set; }
+			public bool HasTarget { get; set; }
+			public RenderFragment Content { get; set; }
+		}
+
 		[Inject] private IAuthorizationService AuthorizationService { get; set; }
 		[Inject] private IStringLocalizer<OnlineSoftwareMenu> Loc { get; set; }
 
@@ -47,14 +60,14 @@
 
 		/// <summary>
 		/// Empty when the flag is set, otherwise "hidden". Both flags start false, so both sections
-		/// carry "hidden" until InitializeMenuAccess has completed and the component re-renders.
+		/// carry "hidden" until UpdateMenuAccess has completed and the component re-renders.
 		/// </summary>
 		public string SoftwareAdminAccessClass => _softwareAdminAccess ? string.Empty : "hidden";
 		public string SoftwareAccessClass => _softwareAccess ? string.Empty : "hidden";
 
 		/// <summary>
-		/// Read from configuration on every access. A missing key yields null, which is then passed
-		/// as the button's href.
+		/// Read from configuration when the entries are built. A missing key yields null, and the
+		/// button for it is then left out.
 		/// </summary>
 		private string HubbixUrl => Configuration["HubbixUrl"];
 		private string HorizonUrl => Configuration["ManageHorizonUrl"];
@@ -63,38 +76,53 @@
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-		}
-
-		protected override async Task OnInitializedAsync()
-		{
-			await base.OnInitializedAsync();
-			await InitializeMenuAccess();
-		}
-
-		/// <summary>
-		/// Each flag is the OR of two policies, checked in order, with the second checked only if
-		/// the first fails. The access section needs the SaaS console tier policy or HorizonPolicy,
-		/// and the manager section needs HubbixPolicy or that same tier policy. Example: a user
-		/// passing only HubbixPolicy gets the access section hidden and the manager section shown
-		/// with just the Hubbix button.
-		/// </summary>
-		private async Task InitializeMenuAccess()
-		{
-			// Tiers
-			bool tierAuthorized = await ApplyPolicy("CheckTiersCanAccessSaasConsole");
-			if (!tierAuthorized)
-			{
-				tierAuthorized = await ApplyPolicy("HorizonPolicy");
-			}
-			_softwareAccess = tierAuthorized;
-
-			tierAuthorized = await ApplyPolicy("HubbixPolicy");
-			if (!tierAuthorized)
-			{
-				// Tiers
-				tierAuthorized = await ApplyPolicy("CheckTiersCanAccessSaasConsole");
-			}
-			_softwareAdminAccess = tierAuthorized;
+			_softwareEntries = new[]
+			{
+				CreateExternalEntry("CheckTiersCanAccessSaasConsole", Icons.Cloud, "OnlineSoftware", "RightPanels_OnlineSoftwareMenu_OnlineSoftware", SoftwarOnlineUrl, true),
+				CreateExternalEntry("HorizonPolicy", Icons.Horizon, "HorizonSoftware", "RightPanels_OnlineSoftwareMenu_HorizonSoftware", HorizonUrl, true)
+			};
+			_softwareAdminEntries = new[]
+			{
+				new MenuEntry { Policy = "CheckTiersCanAccessSaasConsole", HasTarget = true, Content = AddSaasConsoleLink },
+				CreateExternalEntry("HubbixPolicy", Icons.Hubbix, "HubbixUrl", "RightPanels_OnlineSoftwareMenu_HubbixSoftware", HubbixUrl, false)
+			};
+		}
+
+		protected override async Task OnParametersSetAsync()
+		{
+			await base.OnParametersSetAsync();
+			await UpdateMenuAccess();
+		}
+
+		/// <summary>
+		/// A section is accessible when at least one of its entries has a target and passes its
+		/// policy. Runs again whenever the cascaded authentication state is replaced.
+		/// </summary>
+		private async Task UpdateMenuAccess()
+		{
+			Task<AuthenticationState> evaluatedState = authenticationStateTask;
+			bool softwareAccess = await HasUsableEntry(_softwareEntries);
+			bool softwareAdminAccess = await HasUsableEntry(_softwareAdminEntries);
+
+			// A newer state has its own evaluation, whose result must not be overwritten.
+			if (evaluatedState != authenticationStateTask)
+			{
+				return;
+			}
+			_softwareAccess = softwareAccess;
+			_softwareAdminAccess = softwareAdminAccess;
+		}
+
+		private async Task<bool> HasUsableEntry(MenuEntry[] entries)
+		{
+			foreach (MenuEntry entry in entries)
+			{
+				if (entry.HasTarget && await ApplyPolicy(entry.Policy))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private async Task<bool> ApplyPolicy(string policyName)
@@ -139,21 +167,12 @@
 			builder.AddAttribute(15, ScopeAttribute);
 
 			builder.OpenElement(16, "div");
-			// A section stays hidden when neither of its two policies passed. When it is shown,
+			// A section stays hidden when none of its entries is usable. When it is shown,
 			// the AuthorizeView wrappers still show only the buttons whose own policy passes.
 			builder.AddAttribute(17, "class", "panel-part-menu " + SoftwareAccessClass);
 			builder.AddAttribute(18, ScopeAttribute);
 			AddSubtitle(builder, 19, Loc["AccessSoftware"].Value);
-			AddPolicyView(builder, 20, "CheckTiersCanAccessSaasConsole", content =>
-			{
-				AddCallToAction(content, 0, Icons.Cloud, Loc["OnlineSoftware"].Value, "RightPanels_OnlineSoftwareMenu_OnlineSoftware", true, SoftwarOnlineUrl);
-				AddVerticalSpacer(content, 1);
-			});
-			AddPolicyView(builder, 21, "HorizonPolicy", content =>
-			{
-				AddCallToAction(content, 0, Icons.Horizon, Loc["HorizonSoftware"].Value, "RightPanels_OnlineSoftwareMenu_HorizonSoftware", true, HorizonUrl);
-				AddVerticalSpacer(content, 1);
-			});
+			AddEntries(builder, 20, _softwareEntries);
 			AddVerticalSpacer(builder, 22);
 			builder.CloseElement();
 
@@ -162,29 +181,58 @@
 			builder.AddAttribute(25, ScopeAttribute);
 			// ToUpper uses the current culture to upper-case the localized text.
 			AddSubtitle(builder, 26, Loc["SoftwareManager"].ToString().ToUpper());
-			AddPolicyView(builder, 27, "CheckTiersCanAccessSaasConsole", content =>
-			{
-				// The manager entry navigates inside the app through TrackedNavLink to
-				// PageUrls.SaasConsole, so its button is built as an internal link without href or
-				// target.
-				content.OpenComponent<TrackedNavLink>(0);
-				content.AddAttribute(1, "href", PageUrls.SaasConsole);
-				content.AddAttribute(2, "ChildContent", (RenderFragment)(linkContent =>
+			AddEntries(builder, 27, _softwareAdminEntries);
+			AddVerticalSpacer(builder, 29);
+			builder.CloseElement();
+
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		private MenuEntry CreateExternalEntry(string policy, Icons icon, string textKey, string id, string href, bool addSpacer)
+		{
+			return new MenuEntry
+			{
+				Policy = policy,
+				HasTarget = !string.IsNullOrWhiteSpace(href),
+				Content = content =>
 				{
-					AddCallToAction(linkContent, 0, Icons.Settings, Loc["OnlineSoftwareManager"].Value, "RightPanels_OnlineSoftwareMenu_OnlineSoftwareManager", false, null);
-				}));
-				content.CloseComponent();
-			});
-			AddPolicyView(builder, 28, "HubbixPolicy", content =>
-			{
-				AddCallToAction(content, 0, Icons.Hubbix, Loc["HubbixUrl"].Value, "RightPanels_OnlineSoftwareMenu_HubbixSoftware", true, HubbixUrl);
-			});
-			AddVerticalSpacer(builder, 29);
-			builder.CloseElement();
-
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.CloseElement();
+					AddCallToAction(content, 0, icon, Loc[textKey].Value, id, true, href);
+					if (addSpacer)
+					{
+						AddVerticalSpacer(content, 1);
+					}
+				}
+			};
+		}
+
+		private void AddSaasConsoleLink(RenderTreeBuilder content)
+		{
+			// The manager entry navigates inside the app through TrackedNavLink to
+			// PageUrls.SaasConsole, so its button is built as an internal link without href or
+			// target.
+			content.OpenComponent<TrackedNavLink>(0);
+			content.AddAttribute(1, "href", PageUrls.SaasConsole);
+			content.AddAttribute(2, "ChildContent", (RenderFragment)(linkContent =>
+			{
+				AddCallToAction(linkContent, 0, Icons.Settings, Loc["OnlineSoftwareManager"].Value, "RightPanels_OnlineSoftwareMenu_OnlineSoftwareManager", false, null);
+			}));
+			content.CloseComponent();
+		}
+
+		private static void AddEntries(RenderTreeBuilder builder, int sequence, MenuEntry[] entries)
+		{
+			builder.OpenRegion(sequence);
+			// The index stays the same for an entry even when an earlier one is left out.
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].HasTarget)
+				{
+					AddPolicyView(builder, i, entries[i].Policy, entries[i].Content);
+				}
+			}
+			builder.CloseRegion();
 		}
 
 		private static void AddSubtitle(RenderTreeBuilder builder, int sequence, string text)
